Tasks given to SingleTonThread must always reach exactly one live worker. Today a task added right after DeInitialise can sit in the queue until some later task arrives, because the aborted thread may still report itself as alive. Two threads adding tasks to a dead worker can each start a replacement, and simultaneous first calls to GetObjSingleTonThread can create two instances. A task that calls DeInitialise itself also leaves the pending tasks queued. Make start, restart and shutdown reliable, keeping the public methods, the restart log entries and the aborting of a running task.

The class promises one background worker that runs queued callbacks one after another. The queue locks its own operations, but nothing protects the decisions around it: whether a worker exists, whether it is the right one, and whether it will still be there when the task arrives. Those decisions are spread over the constructor, both AddTaskToThreadProcess overloads and DeInitialise, and each reads or writes m_objThread with no coordination.

The worst gap follows DeInitialise. It calls m_objThread.Abort() and leaves the field pointing at that thread. Abort only requests termination, so the thread can stay alive for a while afterwards. AddTaskToThreadProcess decides on a restart purely from m_objThread.IsAlive. If it runs in that interval, it sees true, starts nothing and enqueues the task for a thread that is about to end.

Take a concrete sequence: DeInitialise is called, and one task is added immediately while IsAlive is still true. Under the present code the queue then holds 1 task, the event is set, and the worker dies. Nothing runs until another AddTaskToThreadProcess call finds IsAlive false, and if no such call comes, the task never runs. With the new code DeInitialise sets m_objThread to null under a lock, so the same add finds no worker, starts one and queues the task for it.

The second gap is the restart itself. Suppose the worker is dead and two threads add a task at the same moment. Both can read IsAlive as false, and both then create and start a thread. Two workers now drain one queue, so callbacks that should run in turn can overlap. With the new code the second caller waits for the lock, finds the thread started by the first one alive, and only enqueues.

Two workers also make the drain loop unsafe. It reads PendingTask.Count into j and then calls Dequeue as a separate step, so with 1 task left both workers can pass the j<=0 check. The loser gets no exception from Dequeue, which returns null on an empty queue, but has to unbox that null into ThrdProcessParam, which is a struct. That statement stands before the try, so the failure escapes the protection meant for failing callbacks and ends the thread.

I want one lock, m_objSyncWorker, that covers the worker's identity together with the queue operations that depend on it. The two overloads differ only in ArrValue and in the function name they log, so the check, the restart and the enqueue move into one private EnqueueTask, and the creation of the thread moves into StartWorkerThread, which the constructor uses too. Each overload still passes its own name, so the log entries keep their present text. The check for null now comes before IsAlive is read, whereas today the null test sits inside a branch that has already dereferenced the field.

A lock around the adders alone is not enough, because the old worker can still compete with its replacement. Between DeInitialise giving up the lock and the abort taking effect, a new worker may already exist. The old one could wake on the event, take the new task and be aborted in the middle of it. So the worker checks, under the lock, that m_objThread is still Thread.CurrentThread before it takes anything, and it returns if it has been replaced. For this to work, StartWorkerThread has to assign the field before calling Start.

The event needs the same care. At present the worker resets it on waking, before it looks at the queue. A retired worker doing that would swallow the signal meant for its successor. I move the Reset into the locked section, to the point where the current worker has found Count at zero. Because every task is added under the same lock, nothing can slip in between that check and the Reset. The event therefore stays set as long as tasks are waiting, which also means that a restarted worker begins on leftover tasks without depending on a fresh signal.

I considered replacing Abort with a stop flag that the worker checks between tasks. That would be gentler, but it changes what DeInitialise means: a callback that blocks would keep running, and the thread is not marked as a background thread, so it could hold the process open at exit. Waiting for the old thread with Join is no better. The callbacks receive a Form and probably marshal some work to the UI thread, so a Join made from the UI thread could deadlock. I keep Abort and make the state around it correct.

Abort must be called after the lock is released. On the .NET Framework the caller of Abort can block while the target is inside a catch or finally block, and a callback could be adding a task from just such a block. If DeInitialise held m_objSyncWorker at that moment, each thread would wait for the other. So DeInitialise copies the thread into a local variable, clears the field and the queue under the lock, and aborts through the local variable afterwards.

The order also matters when a task calls DeInitialise from the worker itself. Abort on the current thread throws at once, so today the PendingTask.Clear() that follows is never reached. With 3 tasks still queued, all 3 survive the shutdown and run after the next restart. With the queue cleared first, all 3 are dropped, just as they are when another thread makes the call.

GetObjSingleTonThread has the same check-then-act problem on a smaller scale. Several windows and a data channel obtain the shared object through it, and if two of them make the first call on different threads, both can see null and construct an instance, each with its own running worker. One of those instances is then overwritten in the static field, and a DeInitialise made through the field cannot reach it. The file already uses MethodImplOptions.Synchronized for its event accessors, so I apply the same attribute here instead of adding a second lock object. The method is called rarely enough that the cost does not matter.

One overlap remains, and I accept it. If a callback is running when DeInitialise is called and a new task is added straight away, the new worker can start that task while the old callback is still unwinding from its abort. Preventing this would require the wait I rejected above. What the change does guarantee is that the old worker takes no further task. EnqueueTask also writes its restart entry while holding the lock, so it should be checked that CErrorLog.WriteLog does not wait for another thread that is adding tasks.

Tests should pin down the outcomes and not the timing. A task added directly after DeInitialise must run without a second add, and repeating that sequence many times makes the old window likely to be hit. Many threads adding tasks after a shutdown must see every callback run once, in queue order and never two at a time. A task that calls DeInitialise with others waiting behind it must leave none of them to run later. Concurrent first calls to GetObjSingleTonThread must all return the same reference.

@@ -19,9 +19,7 @@
 			// wrapper's own event, so every enqueue wakes the worker.
 			PendingTask.enqueueEvent+=new EnqueueEvent(PendingTask_enqueueEvent);
 			m_objMRESyncThreadProcess=new ManualResetEvent(false);
-			m_objThread=new Thread(new ThreadStart(ThreadProcessFunction));
-			m_objThread.Name=TERMINAL_THREAD_NAME_SINGLETON_THREAD;
-			m_objThread.Start();			
+			StartWorkerThread();
 		}
 
 		/// <summary>
@@ -42,17 +40,25 @@
 				// Blocks until an Enqueue sets the event; the thread idles here while no tasks are
 				// pending.
 				m_objMRESyncThreadProcess.WaitOne();
-				// The event is cleared before the queue is drained, so a task queued while the
-				// queue is being drained sets it again and is run in the next pass.
-				m_objMRESyncThreadProcess.Reset();
 				while (true)
 				{
-					int j=PendingTask.Count;
-					if (j<=0)
-					{
-						break;										   
-					}
-					ThrdProcessParam objThrdProcessParam=(ThrdProcessParam)PendingTask.Dequeue();
+					ThrdProcessParam objThrdProcessParam;
+					lock(m_objSyncWorker)
+					{
+						// Only the current worker takes tasks; one retired by DeInitialise ends here.
+						if(m_objThread!=Thread.CurrentThread)
+						{
+							return;
+						}
+						// The event stays set while tasks are queued. Tasks are added under the same
+						// lock, so none can arrive between the Count check and the Reset.
+						if(PendingTask.Count<=0)
+						{
+							m_objMRESyncThreadProcess.Reset();
+							break;
+						}
+						objThrdProcessParam=(ThrdProcessParam)PendingTask.Dequeue();
+					}
 					try
 					{
 						// Exceptions from a task are swallowed so that one failing callback does
@@ -71,10 +77,12 @@
 		/// This function used to get singleton object
 		/// </summary>
 		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static SingleTonThread GetObjSingleTonThread()
 		{
 			// The instance is created on first call and shared afterwards; the constructor starts
-			// the worker thread immediately.
+			// the worker thread immediately. Synchronized keeps concurrent first calls from
+			// creating two instances, each with its own worker.
 			if (m_objSingleTonThread==null) 
 			{
 				m_objSingleTonThread=new SingleTonThread();
@@ -92,22 +100,7 @@
 			ThrdProcessParam objThrdProcessParam=new ThrdProcessParam();
 			objThrdProcessParam.FunctionName=f_objCallBackToProcessTask;
 			objThrdProcessParam.Wndref=f_objForm;
-			// The thread is no longer alive after DeInitialise aborts it or after it ends for any
-			// other reason; a new thread is started on the same queue and event, so tasks still
-			// pending are not lost.
-			if(m_objThread.IsAlive==false)
-			{
-				CErrorLog.WriteLog(TERMINAL_CLASS_NAME_SINGLETON_THREAD,"AddTaskToThreadProcess()--1","SingleTonThread is Started again",(short)3);
-				if(m_objThread!=null)
-				{
-					m_objThread=new Thread(new ThreadStart(ThreadProcessFunction));
-					m_objThread.Name=TERMINAL_THREAD_NAME_SINGLETON_THREAD;
-					m_objThread.Start();
-				}
-			}
-			// Enqueued after the restart check; the enqueue sets the event, which wakes the
-			// worker.
-			PendingTask.Enqueue(objThrdProcessParam);
+			EnqueueTask(objThrdProcessParam,"AddTaskToThreadProcess()--1");
 		}
 
 		/// <summary>
@@ -122,17 +115,39 @@
 			objThrdProcessParam.FunctionName=f_objCallBackToProcessTask;
 			objThrdProcessParam.Wndref=f_objForm;
 			objThrdProcessParam.ArrValue=f_objValueArr;
-			if(m_objThread.IsAlive==false)
-			{
-				CErrorLog.WriteLog(TERMINAL_CLASS_NAME_SINGLETON_THREAD,"AddTaskToThreadProcess()--2","SingleTonThread is Started again",(short)3);
-				if(m_objThread!=null)
-				{
-					m_objThread=new Thread(new ThreadStart(ThreadProcessFunction));
-					m_objThread.Name=TERMINAL_THREAD_NAME_SINGLETON_THREAD;
-					m_objThread.Start();
-				}
-			}
-			PendingTask.Enqueue(objThrdProcessParam);
+			EnqueueTask(objThrdProcessParam,"AddTaskToThreadProcess()--2");
+		}
+
+		/// <summary>
+		/// This function is used to enqueue a task and to start a worker if none is running
+		/// </summary>
+		/// <param name="f_objThrdProcessParam"></param>
+		/// <param name="f_strFunctionName"></param>
+		private void EnqueueTask(ThrdProcessParam f_objThrdProcessParam,string f_strFunctionName)
+		{
+			lock(m_objSyncWorker)
+			{
+				// There is no thread after DeInitialise, and the thread is not alive if it ended
+				// for any other reason; the new one continues on the same queue and event.
+				if(m_objThread==null || m_objThread.IsAlive==false)
+				{
+					CErrorLog.WriteLog(TERMINAL_CLASS_NAME_SINGLETON_THREAD,f_strFunctionName,"SingleTonThread is Started again",(short)3);
+					StartWorkerThread();
+				}
+				// The enqueue sets the event, which wakes the worker.
+				PendingTask.Enqueue(f_objThrdProcessParam);
+			}
+		}
+
+		/// <summary>
+		/// This function is used to create and start the worker thread
+		/// </summary>
+		private void StartWorkerThread()
+		{
+			// Assigned before Start, because the worker compares this field with itself.
+			m_objThread=new Thread(new ThreadStart(ThreadProcessFunction));
+			m_objThread.Name=TERMINAL_THREAD_NAME_SINGLETON_THREAD;
+			m_objThread.Start();
 		}
 
 		/// <summary>
@@ -140,20 +155,28 @@
 		/// </summary>
 		public void DeInitialise()
 		{
-			//Thread may be null if some error occurs
-			if(m_objThread!=null)
-			{
-				// Aborting ends the worker; a later AddTaskToThreadProcess sees IsAlive false and
-				// starts a new thread.
-				m_objThread.Abort();
-			}			
-			//Task queue may be null if some error occurs
-			if(PendingTask!=null)
-			{						
-				// Drops tasks that have not yet run; a task already dequeued may still be running
-				// when the abort lands.
-				PendingTask.Clear();
-			}			
+			Thread objThread;
+			lock(m_objSyncWorker)
+			{
+				// The worker is retired here, so it takes no more tasks and a later
+				// AddTaskToThreadProcess starts a new thread even before the abort lands.
+				objThread=m_objThread;
+				m_objThread=null;
+				//Task queue may be null if some error occurs
+				if(PendingTask!=null)
+				{
+					// Drops tasks that have not yet run; a task already dequeued may still be
+					// running when the abort lands.
+					PendingTask.Clear();
+				}
+			}
+			//Thread may be null if some error occurs or if it is already retired
+			if(objThread!=null)
+			{
+				// Outside the lock, because Abort can block while the worker is in a catch or
+				// finally block. Last, because Abort throws here if a task calls DeInitialise.
+				objThread.Abort();
+			}
 		}		
 
 		#region Private variables
@@ -167,6 +190,8 @@
 		private Thread m_objThread;
 		private ManualResetEvent m_objMRESyncThreadProcess;
 		private TaskQueue PendingTask;
+		//Guards m_objThread and every add, take and clear made on PendingTask
+		private readonly object m_objSyncWorker=new object();
 		#endregion Private variables
 
 		/// <summary>
